Views can only be exported to DWG, DWFX or DWF today. Handing a DXF options object to the view exporter fails at once with a "not supported" exception, even though Revit can write DXF through the same element-id route that DWG already uses. DXF export should work like the other formats: one attempt, the same single retry, and the same diagnostic report and exception if both attempts fail. The report should describe the DXF options instead of saying "in Unknown". The DWG, DWFX and DWF paths must stay exactly as they are.

TryExport decides which format it writes by casting the options object with `as` to DWGExportOptions, DWFXExportOptions and DWFExportOptions, in that order. The first cast that is not null picks the branch. DWG builds a `List<ElementId>` holding only `view.Id` and calls `doc.Export(filepath, filename, ids, dwg)`. DWFX and DWF each build a one-view ViewSet. If none of the casts match, TryExport throws NotSupportedException, and the header comment says the same. DXF is missing from this list. A DXFExportOptions instance matches none of the three casts, so the very first TryExport inside ExportView throws. The caller gets NotSupportedException, not the ExportException that ExportView normally raises, and no diagnostic report is written.

That matters because several callers pass an options object through ExportView without knowing its concrete type, for example the elevation exporter, which hands over an object called `bb2023`. Any caller that wants DXF has no route through this helper at all. Revit's Document.Export has an overload that takes a folder, a name, a collection of element ids and a DXFExportOptions, the same shape as the DWG overload already used here. That makes DXF the natural next format. The code it needs is nearly a copy of the DWG branch.

I considered pulling the single-element id list into a small helper that both DWG and DXF would share. The file does not work that way, though. The DWFX and DWF branches each build their own ViewSet on purpose, and each branch stays readable on its own. So I add a DXF branch written the same way as the DWG branch, with its own `List<ElementId>` holding `view.Id`, and I leave the other three branches alone. I also add a `dxf` cast next to the existing casts. The branch sits right after DWG because the two are alike. DXF options are probably a sibling of DWG options, not a subclass of them, so the order of the casts should not change which branch an existing DWG, DWFX or DWF object reaches. Those three branches are not touched in any way.

The comment above the casts says DWG exports by a list of element ids. I change it to name DWG and DXF together, so it stays true. The file header lists the formats as DWG, DWFX or DWF, and it must now include DXF. The rule about "any other options type" still holds for every type outside the four.

Next is the retry. TrySetStopOnErrorAndOtherOptions only sets StopOnError, and only on DWFX or DWF options. Its summary already says that DWG options pass through unchanged, so the second DWG attempt repeats the first. DXF options have no StopOnError to set, so the same is true for DXF. I do not invent a DXF-specific fallback here, because nothing in the existing retry logic suggests what one would be. The summary of that method and the summary of ExportView both need to say that DWG and DXF options are retried exactly as given. Otherwise a reader would think DXF gets special handling.

The diagnostic report is the third place. ProduceExtraExportOptionsDetail does its own casts and returns "in Unknown" for anything it does not recognise. If DXF were supported for export but not here, a failed DXF export would log "Option specific: in Unknown". That wastes the report's purpose. So I add a DXF cast and a branch that formats the options the same way as the DWG line: "In DXF: file-version {0}, share-coords {1}", filled with `dxf.FileVersion` and `dxf.SharedCoords`. Both properties come from the AutoCAD-family options base that DWG also uses, so they should be available on DXF options as well. I leave out MergedViews. It is read on DWG options, but I would rather not rely on it for DXF. The method's summary, which describes how DWF and DWFX share a format string, gains a sentence saying DXF reports its file version and shared-coordinates setting.

ProduceMergedViewSummarize only checks files when the options are DWFX, and it returns "Not applicable" otherwise. That is the right answer for DXF, so I leave it unchanged. BuildViewParameters has nothing to do with the export format and stays as it is. The path-validity part of the report never looks at the options type beyond printing `o?.GetType().Name`, which will simply print DXFExportOptions.

Here is what a DXF call looks like today. Suppose `ExportView(doc, "C:\\out", "plan", view, new DXFExportOptions())` is called with a view named "Level 1". TryExport finds all three casts null and throws NotSupportedException. Its message starts with "ViewExporter.ExportView for 3D view Level 1 with path 'C:\out", followed by the resource suffix. Nothing is logged, no export is tried, and no report is produced.

With the new lines, the same call reaches the DXF branch. It builds a list holding the view's id and returns whatever `doc.Export` reports. If that is true, ExportView returns at once. If it is false, ExportView logs the "Trying to ensure" message and calls TrySetStopOnErrorAndOtherOptions, which does nothing to DXF options. It then tries once more. If that attempt also fails, the report's option line reads "In DXF: file-version" followed by the enum value and then "share-coords False" for a default instance. The merged-views part reads "Not applicable". Finally ExportException is thrown with the usual text.

Next I check the other formats stay the same. For a DWGExportOptions object, the `dxf` cast is null. The DWG branch is checked first, just as it is today, and neither the call nor the report line changes. For DWFX and DWF objects, both the `dwg` and `dxf` casts come back null, and control falls through to the same branches in the same order as before. The NotSupportedException text is untouched. So an unsupported type such as a PDF or image options object still fails with exactly the message it gets today.

A null options object deserves a look too. All four casts give null, so TryExport still throws NotSupportedException, as it does now. In ExportView the `view?.Name` guard is only used in messages. The DXF branch, like the DWG branch, reads `view.Id` directly, so a null view fails the same way for both. I am not changing that. Guarding against null views is outside the scope of adding a format.

A test should check several things. A DXFExportOptions object must reach Document.Export with exactly one element id equal to the view's id. A successful first attempt must mean no second call. A failing export must be attempted exactly twice, and the options object must come back unchanged between the two tries. The report for a double failure must contain "In DXF:" and "Not applicable". Regression tests should confirm that DWG, DWFX and DWF objects still pick their original branches. They should also confirm that an unrelated options type still throws NotSupportedException from the first attempt, before any retry or logging.

The change stays inside this one class and adds no public names. It only widens which options objects ExportView accepts. Every existing caller passes DWG, DWFX or DWF options, or objects that already worked, so each one compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Builds a parameter map from element bounds and exports one Revit view to a DWG, DWFX or DWF file
- * through Document.Export. ExportView makes one attempt, then sets StopOnError for DWF and DWFX
- * options and tries again. If both attempts fail, it logs a diagnostic report assembled by the
+ * Builds a parameter map from element bounds and exports one Revit view to a DWG, DXF, DWFX or DWF
+ * file through Document.Export. ExportView makes one attempt, then sets StopOnError for DWF and DWFX
+ * options (DWG and DXF options are retried as given) and tries again. If both attempts fail, it logs
+ * a diagnostic report assembled by the
  * Produce helpers and throws ExportException. Any other options type makes TryExport throw
  * NotSupportedException.
  */
@@ -60,7 +61,7 @@
   /// <summary>
   /// Makes at most two attempts, and an unsupported options type throws from the first one. The
   /// second attempt changes the caller's options object, which keeps StopOnError set to true
-  /// afterwards for DWF and DWFX.
+  /// afterwards for DWF and DWFX. DWG and DXF options are passed to the second attempt unchanged.
   /// </summary>
   public static void ExportView(Document doc, string filepath, string filename, View view, object options)
   {
@@ -89,9 +90,10 @@
 
   static bool TryExport(Document doc, string filepath, string filename, View view, object o)
   {
-    // DWG exports by a list of element ids, while DWFX and DWF export through a single-view
+    // DWG and DXF export by a list of element ids, while DWFX and DWF export through a single-view
     // ViewSet. The result is the success flag returned by Document.Export.
     DWGExportOptions dwg = o as DWGExportOptions;
+    DXFExportOptions dxf = o as DXFExportOptions;
     DWFXExportOptions dwfx = o as DWFXExportOptions;
     DWFExportOptions dwf = o as DWFExportOptions;
 
@@ -100,6 +102,12 @@
       List<ElementId> ids = new List<ElementId>();
       ids.Add(view.Id);
       return doc.Export(filepath, filename, ids, dwg);
+    }
+    if (dxf != null)
+    {
+      List<ElementId> ids = new List<ElementId>();
+      ids.Add(view.Id);
+      return doc.Export(filepath, filename, ids, dxf);
     }
     if (dwfx != null)
     {
@@ -193,11 +201,13 @@
   }
 
   /// <summary>
-  /// DWF and DWFX share one format string and report the same fields.
+  /// DWF and DWFX share one format string and report the same fields. DXF reports its file version
+  /// and shared-coordinates setting.
   /// </summary>
   static string ProduceExtraExportOptionsDetail(object o)
   {
     DWGExportOptions dwg = o as DWGExportOptions;
+    DXFExportOptions dxf = o as DXFExportOptions;
     DWFXExportOptions dwfx = o as DWFXExportOptions;
     DWFExportOptions dwf = o as DWFExportOptions;
 
@@ -205,6 +215,11 @@
     {
       return
         string.Format("In DWG: merge-view: {0}, file-version {1}, share-coords {2}", dwg.MergedViews, dwg.FileVersion, dwg.SharedCoords);
+    }
+    if (dxf != null)
+    {
+      return
+        string.Format("In DXF: file-version {0}, share-coords {1}", dxf.FileVersion, dxf.SharedCoords);
     }
     if (dwfx != null)
     {
@@ -260,8 +275,8 @@
   }
 
   /// <summary>
-  /// Only StopOnError is changed, and only for DWFX or DWF. DWG options pass through unchanged, so
-  /// the second DWG attempt repeats the first.
+  /// Only StopOnError is changed, and only for DWFX or DWF. DWG and DXF options pass through
+  /// unchanged, so the second DWG or DXF attempt repeats the first.
   /// </summary>
   static void TrySetStopOnErrorAndOtherOptions(object o)
   {
